Every redraw of Gauge4 throws the needle back to a stop and sweeps it out again, even when the reading has barely moved. On a value that updates often, the needle spends its time swinging across the dial instead of showing the change, which makes the gauge hard to read.

Please add a bindable boolean property, SweepFromNeedle, that makes an animated redraw start from where the needle currently is. The first draw should still sweep out from the stop. It must be off by default, so that existing gauges behave exactly as they do today.

On each draw the present code picks a stop from the reverse flag, -90 normally and 90 when reversed, then writes it to GaugeTransform.Angle and to animation.From. Nothing looks at where the needle was before that. The comment above the branch says as much: From is always a stop. So the sweep's length depends on the reading's distance from the stop, not on how much the reading has changed.

Take a gauge running from 0 to 100 with the reverse flag off. A reading of 25 maps to -45, as the converter's own comment works out, and a reading of 50 maps to 0. When the reading goes from 25 to 50, the needle jumps from -45 back to -90 and then travels 90 degrees to 0. If the reading stays at 25, the redraw still jumps back and sweeps 45 degrees to end up where it started. Reversed, the same steady reading gives a 135 degree sweep from 90.

Fast updates make this worse. The animation gets no duration here, and a DoubleAnimation left at its automatic duration runs for one second. If draws arrive more often than that, each one cuts the previous sweep short and starts again from the stop, so the needle may never reach the reading at all. Starting from the current angle fixes that too, because each new sweep carries on from whatever progress the last one made.

The sweep from the stop is probably a deliberate look on some panels, so I don't want to replace it. An option that defaults to off is the right shape. The factory builds this gauge with a plain new Gauge4(), so the constructor stays without arguments, and a gauge made that way gets false and the same start angles as now. I make it a dependency property rather than a plain one, since this is a WPF control and a panel author may want to bind it or set it from a style.

For the start angle itself I could remember the last target in a field and begin the next sweep there. That is wrong when a sweep is interrupted: the needle would jump ahead to a target it had not reached. Reading GaugeTransform.Angle is better, because while an animation is running or holding, the getter returns the animated value, which is what the user sees. Leaving From unset would also make WPF start from the current value, but the option-off case needs an explicit From, and a single explicit start angle for both modes is easier to follow.

Order matters here. The angle has to be read before the transform is written, because after a draw without animation the local value is the needle's position, and writing the stop first would destroy it. So a small helper takes the stop and returns the start angle, both branches call it, and only after the branch do the transform and From receive the result. The branches then differ only in which stop they pass and which gradient they show.

The first draw needs its own rule. Until a reading has been drawn, the transform holds whatever angle the markup gives it, and sweeping out from that would be arbitrary. A private flag records that a draw has placed the needle, and the helper returns the stop until it is set. The flag is set on every draw, whether or not the option is on, so switching the option on later picks up the needle where it already stands. Changing the property does not trigger a redraw; it takes effect at the next one.

With the option on, the move from 25 to 50 runs from -45 to 0, and a repeated 25 runs from -45 to -45, which is no visible movement. If a sweep from -45 to 0 is interrupted halfway, the next one starts near -22.5. With the option off the helper hands back -90 or 90, so both examples play out exactly as before.

Flipping the reverse flag between draws needs no special treatment. The target passed to the animation comes from the reading and the range, not from the flag, so a given angle means the same reading in either direction. With the option on, the gradient swaps and the needle simply carries on from where it is. If Min or Max changes, the needle likewise moves from its old position to the new one, which is what a physical needle would do.

The branch without animation still writes the target straight to the transform, so the option makes no difference to where that draw ends. One existing quirk remains: after an animated draw the finished animation keeps holding the property, so a later plain write does not show. I leave that alone because it is a separate behaviour, and the helper still reads the angle on display in that state, so the next sweep starts from the visible needle.

A test should check that, with the option off, From is -90 or 90 on every draw according to the reverse flag. With it on, the first draw should start at the stop, and a second draw after an unanimated 25 of 100 should start at -45. An interrupted sweep deserves a check as well, since that is the case that separates reading the live angle from remembering a target. These need an STA thread and probably some access to the transform, so part of it may be easier to confirm by eye on a panel.

@@ -2,7 +2,8 @@
  * Draws a needle gauge whose needle swings from -90 to 90 degrees. It uses its own two-argument
  * converter, which maps the reading's fraction of Min..Max onto 0 to 180 and then subtracts a 90
  * degree offset. Each draw styles the title, clamps the reading, picks the start stop and gradient
- * from the reverse flag, and animates or sets the needle's RotateTransform.
+ * from the reverse flag, and animates or sets the needle's RotateTransform. With SweepFromNeedle
+ * on, every draw after the first starts at the needle's current angle instead of at the stop.
  */
 using System;
 using System.Windows;
@@ -25,11 +26,48 @@
         private static readonly double GAUGEMAX = 180;
         private static readonly double OFFSET = 90;
 
+        /// <summary>
+        /// Identifies the SweepFromNeedle dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SweepFromNeedleProperty =
+            DependencyProperty.Register("SweepFromNeedle", typeof(bool), typeof(Gauge4), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True once a draw has placed the needle, so that its angle stands for a reading.
+        /// </summary>
+        private bool _needlePlaced = false;
+
+        /// <summary>
+        /// When false (the default), every animated redraw sweeps out from the start stop. When
+        /// true, only the first draw does; later ones move the needle on from where it is.
+        /// A change takes effect at the next draw.
+        /// </summary>
+        public bool SweepFromNeedle
+        {
+            get { return (bool)GetValue(SweepFromNeedleProperty); }
+            set { SetValue(SweepFromNeedleProperty, value); }
+        }
+
         public Gauge4()
         {
             InitializeComponent();
 
             GaugeTitle.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Picks the angle a sweep starts from. It reads where the needle is now, so it has to be
+        /// called before the draw sets the transform's angle.
+        /// </summary>
+        private double GetStartAngle(double stop)
+        {
+            // Before the first draw the needle's angle does not stand for any reading.
+            if (!SweepFromNeedle || !_needlePlaced)
+                return stop;
+
+            // Angle returns the animated value, so a sweep that was cut short goes on from the
+            // point it had reached.
+            return GaugeTransform.Angle;
         }
 
         private double ValueConverter(double value, double maxValue)
@@ -70,13 +108,12 @@
                 animation.To = ValueConverter(_value-Min, Max-Min);
             }
 
-            // From is always a stop, so every redraw sweeps out from -90, or from 90 when
-            // reversed.
+            // The start stop is -90, or 90 when reversed. Every redraw sweeps out from it unless
+            // SweepFromNeedle is on.
+            double startAngle;
             if (_reverse == false)
             {
-                GaugeTransform.Angle = GAUGEMIN - OFFSET;
-
-                animation.From = GAUGEMIN - OFFSET;
+                startAngle = GetStartAngle(GAUGEMIN - OFFSET);
 
                 // Collapsed removes the unused gradient from layout entirely, unlike Hidden.
                 NormalGradient.Visibility = System.Windows.Visibility.Visible;
@@ -84,13 +121,15 @@
             }
             else
             {
-                GaugeTransform.Angle = GAUGEMAX - OFFSET;
-
-                animation.From = GAUGEMAX - OFFSET;
+                startAngle = GetStartAngle(GAUGEMAX - OFFSET);
 
                 NormalGradient.Visibility = System.Windows.Visibility.Collapsed;
                 ReverseGradient.Visibility = System.Windows.Visibility.Visible;
             }
+
+            GaugeTransform.Angle = startAngle;
+            animation.From = startAngle;
+            _needlePlaced = true;
 
             if (!disableAnimation)
                 GaugeTransform.BeginAnimation(RotateTransform.AngleProperty, animation);
